When a selected arch-wall corner is moved, only the wall that owns it changes. A neighbouring wall whose corner sits at the same point stays behind, so the join opens unless that corner is selected too. A caller should be able to ask for joined walls to stay joined: any unselected corner of another shown wall that meets a selected corner, within 0.01 on each axis, moves with it, and its own wall stays a vertical rectangle. This must be opt-in; moves made without asking for it keep today's result. Hidden walls stay put.

MoveNodesArchWalls decides what moves purely from PointSelected on each shell. A point whose flag equals 1 is offset by dX, dY and dZ, and the pairing rules then carry its partner within the same wall: 1 with 2 and 3 with 4 in height, 1 with 4 and 2 with 3 in plan. Nothing in those rules looks beyond the shell being processed, so a wall that merely touches the moved corner is not considered at all.

A concrete case shows the gap. Wall A has points (0,0,0), (5,0,0), (5,0,3), (0,0,3), and wall B has (5,0,0), (5,4,0), (5,4,3), (5,0,3). They share the vertical edge at x=5, y=0. I select only A's point 2 and move by dX=1. Today A's xs[2] becomes 6 and, because point 2 is selected and point 3 is not, xs[3] becomes 6 as well. B has no selected point, so it is left untouched at x=5, and the two walls end up one unit apart.

With the option on, B's point 1 is at (5,0,0), which is where A's selected point 2 stands before the move. It is marked as moving and goes to x=6. B's point 4 is not marked, because A's point 3 is not selected, but the plan pairing rule sees point 1 moving and point 4 not, and copies x=6 to it. B now runs from (6,0) to (5,4) in plan, still with vertical edges, and the join holds.

Height works through the same route. If I select A's point 3 and move by dZ=1, A's zs[3] becomes 4 and zs[4] follows to 4. Today B's top stays at 3. With the option, B's point 4 at (5,0,3) meets the selected corner, goes to 4, and B's zs[3] is set to 4 by the existing rule. A follower therefore behaves exactly as if the user had selected that corner too, which is the simplest behaviour to explain.

That last point drives the design. I do not want a second set of geometry rules for followers; I want one answer to the question of whether a point moves, used by both the offset and the pairing. So each shell gets a per-point array that starts as a copy of PointSelected, and an unselected entry becomes 1 when the point meets a selected corner elsewhere. The offset test and all eight pairing conditions read that array instead of the store.

The tempting shortcut is to set PointSelected on the neighbour and leave everything else as it is. I reject it because selection belongs to the user: the neighbour's corner would stay selected after the move, and the next move would drag it even with the option off. Undoing the flags afterwards is fragile if anything throws midway. A local array leaves the stored selection alone.

Ordering matters. Shells are handled one after another, from 1 to ShellArch.Number, and each result goes back to its shell. If I compared B against A's live coordinates, the answer would depend on the numbering: with A first, its point 2 would already read x=6 and B's point at 5 would miss it. So the selected corners are collected before the loop starts, at their unmoved positions. Each shell's own coordinates are still unmoved when its turn comes, since xs, ys and zs are filled from it just before the comparison.

Each collected corner also remembers its shell, and a shell never matches its own corners. Without that, a very low wall whose points 1 and 4 nearly coincide would have one pulled along by the other, which changes a single wall's move and has nothing to do with joins. Only shells with Visible equal to 0 contribute corners, and the main loop only processes those same shells, so a hidden wall neither pulls nor follows.

The tolerance is 0.01 on each axis, inclusive. Exact equality would be wrong for coordinates that have been through earlier moves, since two ends that look joined may differ in the last digits. A follower is shifted by the same offset rather than snapped onto the other corner, so a tiny existing difference stays the same size and is not silently corrected.

The array is reused between shells and is at least five long, while the pairing rules always look at points 1 to 4. For a shell with three points, slot 4 could otherwise carry a 1 from the previous wall and copy a stale height onto point 3. I clear the array for every shell before filling it. A flag stored past a shell's own point count therefore no longer counts, which is the one theoretical difference with the option off, and such a slot is not a corner of the wall anyway. The array also has to grow alongside xs, ys and zs, or a wall with more than four points would overrun it.

For compatibility, the option is a trailing parameter that defaults to false. The move refresh code calls the method with three arguments and compares the result with 1, and that compiles and means the same as before. The return value keeps its sense with the option on as well: a follower can only exist if some processed shell has a selected point, so the result is 1 in exactly the cases where it is 1 today. With the option off, no corners are collected and the array is just the selection.

There are limits I accept and document. Matching is in three dimensions, so if only A's top corner is selected and B is a lower wall, B's top does not meet it and B stays, even though A's whole edge shifts in plan. The follow is also one step deep: a third wall joined to the far end of B is not pulled when B's far end changes height. Chaining could drag a whole storey from one corner, which is a different feature with different expectations.

A follower is also subject to the existing height rule, which copies one height to the other whenever the pair differs and only one of them moves. A neighbour with a sloped top would be levelled by following at that top corner, just as it would be by selecting the corner by hand. I keep that consistent rather than special-casing it. The later refresh steps for a moved shell probably need nothing extra, because a follower goes through the same path as a selected wall, but that is worth checking when a caller turns the option on.

A test should pin the two-wall case both ways: option off leaves B at x=5, option on gives B's points 1 and 4 x=6 while points 2 and 3 keep x=5. It should repeat with the walls stored in the opposite order to guard the collection step, hide B and expect it unmoved, put B's corner 0.02 away and expect it unmoved, and check that B's PointSelected entries are still 0 afterwards. A three-point shell processed after a four-point one with point 4 selected covers the clearing.

@@ -13,6 +13,7 @@
 using MIBEZO.Classes;
 using MIBEZO.Core.Model;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,13 +22,70 @@
 {
     public partial class AmsDraw
     {
+        /// <summary>Unmoved position of one selected arch-wall corner and the shell that owns it.</summary>
+        private struct SelectedArchWallCorner
+        {
+            public int Shell;
+            public double X;
+            public double Y;
+            public double Z;
+        }
+
+        /// <summary>
+        /// Lists every point flagged in PointSelected on shells whose Visible field is 0, at its
+        /// current position. It must run before any shell is moved, so that the positions do not
+        /// depend on the order in which the shells are processed.
+        /// </summary>
+        private static List<SelectedArchWallCorner> CollectSelectedArchWallCorners()
+        {
+            var corners = new List<SelectedArchWallCorner>();
+            for (int i = 1; i <= ShellArch.Number; i++)
+            {
+                var sh = ShellArchStoreAccess.EnsureShellArch(i);
+                if (sh.Visible != 0) continue;
+                for (int o = 1; o <= sh.PointNumbers; o++)
+                {
+                    if (sh.PointSelected[o] != 1) continue;
+                    var corner = new SelectedArchWallCorner();
+                    corner.Shell = i;
+                    corner.X = sh.PointXReal[o];
+                    corner.Y = sh.PointYReal[o];
+                    corner.Z = sh.PointZReal[o];
+                    corners.Add(corner);
+                }
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// True when (x, y, z) lies within 0.01 on each axis of a collected corner that belongs to
+        /// a shell other than the given one.
+        /// </summary>
+        private static bool MeetsSelectedArchWallCorner(List<SelectedArchWallCorner> corners, int shell, double x, double y, double z)
+        {
+            const double accuracy = 0.01;
+            foreach (var corner in corners)
+            {
+                // A shell's own corners are tied together by the pairing rules, not by joins.
+                if (corner.Shell == shell) continue;
+                if (Math.Abs(corner.X - x) <= accuracy && Math.Abs(corner.Y - y) <= accuracy && Math.Abs(corner.Z - z) <= accuracy) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Only shells whose Visible field is 0 are processed. The method offsets each point
         /// flagged in PointSelected by (dX, dY, dZ), re-pairs corners so the shell stays a vertical
         /// rectangle, and writes the result back. It returns 1 if any processed shell had at least
         /// one selected point, and otherwise 0.
         /// </summary>
-        public static int MoveNodesArchWalls(double dX, double dY, double dZ)
+        /// <param name="moveJoinedCorners">
+        /// When true, an unselected corner that meets a selected corner of another processed shell
+        /// moves as if it were selected too, so joined walls stay joined. Only corners that meet a
+        /// selected corner follow; the effect does not chain on to further walls. PointSelected
+        /// itself is never changed.
+        /// </param>
+        public static int MoveNodesArchWalls(double dX, double dY, double dZ, bool moveJoinedCorners = false)
         {
             // Stays 0 unless some processed shell had a selected point and was written back.
             int Answer = 0;
@@ -39,6 +97,13 @@
             double[] XREAL = new double[5];
             double[] YREAL = new double[5];
             double[] ZREAL = new double[5];
+            // 1 for each point of the current shell that moves, either selected or joined.
+            int[] moves = new int[5];
+
+            // Taken before the loop, because shells processed earlier already hold moved
+            // coordinates by the time later shells are compared.
+            List<SelectedArchWallCorner> selectedCorners = null;
+            if (moveJoinedCorners) selectedCorners = CollectSelectedArchWallCorners();
 
             // Shells are 1-based, from 1 through ShellArch.Number.
             for (int i = 1; i <= ShellArch.Number; i++)
@@ -55,6 +120,7 @@
                     {
                         xs = new double[need]; ys = new double[need]; zs = new double[need];
                         XREAL = new double[need]; YREAL = new double[need]; ZREAL = new double[need];
+                        moves = new int[need];
                     }
                     for (int o = 1; o <= ShellArchStoreAccess.EnsureShellArch(i).PointNumbers; o++)
                     {
@@ -67,11 +133,24 @@
                         zs[o] = ShellArchStoreAccess.EnsureShellArch(i).PointZReal[o];
                     }
 
-                    // Only points whose PointSelected equals 1 move; the rest keep their copied
+                    // Cleared for every shell: the pairing rules below read slots 1 to 4 even when
+                    // the shell has fewer points, and must not see the previous shell's values.
+                    Array.Clear(moves, 0, moves.Length);
+                    for (int o = 1; o <= ShellArchStoreAccess.EnsureShellArch(i).PointNumbers; o++)
+                    {
+                        moves[o] = ShellArchStoreAccess.EnsureShellArch(i).PointSelected[o];
+                        // xs/ys/zs still hold the unmoved coordinates here.
+                        if (moveJoinedCorners && moves[o] == 0 && MeetsSelectedArchWallCorner(selectedCorners, i, xs[o], ys[o], zs[o]))
+                        {
+                            moves[o] = 1;
+                        }
+                    }
+
+                    // Only points whose moves entry equals 1 move; the rest keep their copied
                     // coordinates in xs/ys/zs.
                     for (int o = 1; o <= ShellArchStoreAccess.EnsureShellArch(i).PointNumbers; o++)
                     {
-                        if (ShellArchStoreAccess.EnsureShellArch(i).PointSelected[o] == 1)
+                        if (moves[o] == 1)
                         {
                             xs[o] = xs[o] + dX;
                             ys[o] = ys[o] + dY;
@@ -80,8 +159,9 @@
                         }
                     }
 
-                    // Shells with no selected point are left completely untouched, and the pairing
-                    // rules below do not run for them.
+                    // Shells with no moving point are left completely untouched, and the pairing
+                    // rules below do not run for them. The rules read moves, so a joined corner
+                    // carries its partners exactly as a selected one does.
                     if (selected == 1)
                     {
                         // Vertical walls: unselected top must match the selected + dZ (mixed top Z made middle row inverted + missing A/D faces).
@@ -91,13 +171,13 @@
                             // moved, the other copies its Z. Example: both at z=3, point 1
                             // selected, dZ=2 → zs[1]=5, zs[2]=3, so zs[2] becomes 5. If both were
                             // selected they moved equally and the test is false.
-                            if (ShellArchStoreAccess.EnsureShellArch(i).PointSelected[1] == 1 & ShellArchStoreAccess.EnsureShellArch(i).PointSelected[2] == 0) zs[2] = zs[1];
-                            if (ShellArchStoreAccess.EnsureShellArch(i).PointSelected[1] == 0 & ShellArchStoreAccess.EnsureShellArch(i).PointSelected[2] == 1) zs[1] = zs[2];
+                            if (moves[1] == 1 & moves[2] == 0) zs[2] = zs[1];
+                            if (moves[1] == 0 & moves[2] == 1) zs[1] = zs[2];
                         }
                         if (zs[3] != zs[4])
                         {
-                            if (ShellArchStoreAccess.EnsureShellArch(i).PointSelected[3] == 1 & ShellArchStoreAccess.EnsureShellArch(i).PointSelected[4] == 0) zs[4] = zs[3];
-                            if (ShellArchStoreAccess.EnsureShellArch(i).PointSelected[3] == 0 & ShellArchStoreAccess.EnsureShellArch(i).PointSelected[4] == 1) zs[3] = zs[4];
+                            if (moves[3] == 1 & moves[4] == 0) zs[4] = zs[3];
+                            if (moves[3] == 0 & moves[4] == 1) zs[3] = zs[4];
                         }
 
                         // Plan XY: keep base/top pairs together (same rule as Z). Selecting only 3/4 used to collapse the rectangle.
@@ -106,12 +186,12 @@
                             // Points 1 and 4 share a plan position, as do 2 and 3, so a vertical
                             // edge stays vertical. Example: only point 4 selected with dX=1 →
                             // point 1 takes point 4's new x and y.
-                            if (ShellArchStoreAccess.EnsureShellArch(i).PointSelected[1] == 1 & ShellArchStoreAccess.EnsureShellArch(i).PointSelected[4] == 0)
+                            if (moves[1] == 1 & moves[4] == 0)
                             {
                                 xs[4] = xs[1];
                                 ys[4] = ys[1];
                             }
-                            if (ShellArchStoreAccess.EnsureShellArch(i).PointSelected[1] == 0 & ShellArchStoreAccess.EnsureShellArch(i).PointSelected[4] == 1)
+                            if (moves[1] == 0 & moves[4] == 1)
                             {
                                 xs[1] = xs[4];
                                 ys[1] = ys[4];
@@ -119,12 +199,12 @@
                         }
                         if ((xs[2] != xs[3]) || (ys[2] != ys[3]))
                         {
-                            if (ShellArchStoreAccess.EnsureShellArch(i).PointSelected[2] == 1 & ShellArchStoreAccess.EnsureShellArch(i).PointSelected[3] == 0)
+                            if (moves[2] == 1 & moves[3] == 0)
                             {
                                 xs[3] = xs[2];
                                 ys[3] = ys[2];
                             }
-                            if (ShellArchStoreAccess.EnsureShellArch(i).PointSelected[2] == 0 & ShellArchStoreAccess.EnsureShellArch(i).PointSelected[3] == 1)
+                            if (moves[2] == 0 & moves[3] == 1)
                             {
                                 xs[2] = xs[3];
                                 ys[2] = ys[3];
